A finished drying rack or smoke house tells a character nothing when looked at beyond its name. They cannot see what hangs there, how far along it is, or whether the smoke fire has gone out. The first hint comes too late, as a remark after the food is already down, and that remark talks of drying even for smoked food. Looking at one should give the contents, the progress and the state of the fire. The chores should show unfinished progress, room left on a started rack, and a dead fire. Ruined builds keep their present text.

The gap is in `Looked`. An unfinished build reports what it still wants or what percentage is built, and a standing garden bed is handed to `GardenLooked`. Everything else that is done falls to the last line, which returns either the ruin sentence or the bare `Core.Loc.T(spec.Name)`. A drying rack or smoke house is a build whose whole point is a slow process, and it gets the bare name.

The chore list does not fill that gap. The take-down offer is always "Take down the {0}", whether the food was hung a moment ago or is finished. In `Do`, the `TakeDown` case then sets `said` to "It has not dried yet." once `TakeDownRack` has succeeded. So the worker learns that the food was not ready at the moment when it is no longer hanging. That is the wrong order for useful information.

The data needed is already on the state. The offers read `b.Rack.Item`, `b.Rack.Count` and `b.Rack.Owner`, and they compare `b.Fuel` with 719. `b.Rack.Done` is the progress value, which I take to be a fraction that reaches 1 when the food is finished. I should check that against the place where the book decides its `dry` result, because the label and the remark ought to agree on when food counts as done.

I want one place that turns progress into a number, since both the look text and the take-down label need it. `RackPercent` clamps the fraction and rounds it down. Rounding to nearest would let 0.996 read as 100, and the label would then drop its warning while the food is still unfinished. Rounding down keeps 100 for a rack that has really got there. It takes the whole build state rather than the rack, which suits the other helpers here, and it gives 0 when nothing hangs.

For the look text I follow the garden's pattern: a separate function that collects details in a list and joins them after the name. Take a drying rack with a count of 5 and a progress of 0.5. Today `Looked` gives only the name. With the new branch it gives the name, a colon, then the count and the item's name followed by "50% dried". At a progress of 1 the ending becomes "dried through". An empty rack says "nothing hanging", which is still worth saying because it tells the character that the place is free.

A smoke house needs a second detail. If it has food at 0.5 and `Fuel` at 0, today's text is again only the name, and the player has to guess why nothing is moving. The new text says "50% smoked" and then "the fire is out". I separate the two details with a semicolon because the first already contains a comma. The wording of the first depends on `spec.Dries`, the same test that already chooses between the two hang labels, so a spec with both flags keeps being treated as a drying one.

The fire gets three states: out at zero or below, burning low under 120, and burning otherwise. The 120 is my own choice, about a sixth of the 719 at which stoking stops being offered. I keep both as named values side by side so that the relation is plain. A raw fuel number would be exact, but its unit means nothing to a player, and the garden text also speaks in words rather than in numbers for wetness and weeds.

On the chore side, the take-down label gains the percentage only while it is under 100. For the same half-done rack it reads "Take down the {0} (50% done)" with the item's name filled in, and a finished rack keeps the plain label. I considered refusing the chore until the food is ready, but taking it down early is allowed today and may be just what a worker wants in a hurry. Informing them is enough, so the chore's time, item and theft mark all stay as they are.

The hang label gets similar treatment. An empty rack keeps its present wording. A started one with 5 on it adds "(room for 3)", worked out from the limit of 8 that the offers already apply. At 7 it says there is room for 1, and at 8 there is no hang offer, as today. That limit becomes a named value because it now serves both the check and the subtraction.

Stoking keeps "Put {0} on the smoke fire" while there is fuel left. At zero it becomes "Light the smoke fire with {0}", so that the chore itself shows the fire has died. I am assuming that feeding an empty fire sets it burning again, which is probably what the book does with fuel. The upper bound does not move: at 718 the chore is offered and at 719 it is not.

These labels now depend on enough state that leaving them inline would swell `For`. The garden chores already live in `GardenOffers`, so I give the rack and the fire the same shape in `RackOffers` and call it at the point where the block stands today. Order matters here, because a list that reshuffles is awkward to use. Stoke offers still come first, then taking down, then hanging in `FoodBook.All` order, all of them before the garden and the dismantle or break offers.

The remark after an early take-down also needs mending. "It has not dried yet." is right for a drying rack and wrong for smoked food, so a build that does not dry says "It has not been smoked through yet." instead. The condition for speaking at all stays the same: the chore succeeded and the book reported the food as not dry. I keep the remark even though the label now warns beforehand, since the label may have been read some seconds earlier.

Ruin comes first, as it does for beds. A ruined rack still says it is falling into ruin, and the new branch applies only when `Ruined(now)` is false. The callers, a networked link and a local one, pass whatever state `Builds.Get` returns, so the text is only as fresh as that state. The job code calls `For` as well and probably matches an offer by its kind and item. I should confirm that nothing compares label text. The new phrases go through the same `Loc` calls, and translations for them will have to be supplied separately.

Tests should pin the look text for an empty rack, a half-done one, one at 0.996 that must read 99%, and a finished one. Smoke houses need fuel at 0, 119 and 120 to fix the three fire states, and a ruined rack must keep its sentence. On the offers, I would check the room at counts 5, 7 and 8, the stoke label at zero and above, and the absence of a stoke offer at 719. A last check should compare the kinds, items, seconds, theft marks and order with today's list, since only the labels are meant to differ.

@@ -395,6 +395,14 @@
         /// </summary>
         public const float BreakDamage = 30f;
         public const float BreakSeconds = 6f;
+        /// <summary>
+        /// The most food that hangs on one rack.
+        /// </summary>
+        const int RackHolds = 8;
+        /// <summary>
+        /// Stoking is offered below FuelFull; below FuelLow the smoke fire is said to burn low.
+        /// </summary>
+        const float FuelFull = 719f, FuelLow = 120f;
 
         /// <summary>
         /// Null or empty text is returned unchanged.
@@ -434,32 +442,45 @@
                 if (owner) into.Add(Offer(ChoreKind.Dismantle, null, 2, "Give up the site"));
                 return;
             }
-            // Each fuel in the bag gets its own stoke offer.
-            if (spec.Smokes && b.Fuel < 719)
-                foreach (var fuel in new[] { "Firewood", "Brushwood", "Log", "OakLog", "FirLog" })
-                    if (bag.Count(fuel) > 0) into.Add(Offer(ChoreKind.Stoke, fuel, 1.5f, "Put {0} on the smoke fire"));
-            if (spec.Dries || spec.Smokes)
-            {
-                // Taking down a rack hung by someone else is marked as theft.
-                if (b.Rack != null) into.Add(Offer(ChoreKind.TakeDown, b.Rack.Item, 1.5f, "Take down the {0}", null, null, null, b.Rack.Owner != 0 && b.Rack.Owner != actor));
-                // A rack holds one kind of food, up to 8 of it.
-                if (b.Rack == null || b.Rack.Count < 8)
-                    foreach (var e in FoodBook.All)
-                    {
-                        var fits = spec.Dries ? BuildBook.Dryable(e) : BuildBook.Smokable(e);
-                        if (fits && (b.Rack == null || b.Rack.Item == e.Id))
-                        {
-                            // Raw foods are counted through the camp book rather than by plain
-                            // item count.
-                            var has = e.Raw ? CampBook.RawCount(bag, e.Id) : bag.Count(e.Id);
-                            if (has > 0) into.Add(Offer(ChoreKind.Hang, e.Id, 2, spec.Dries ? "Hang {0} up to dry" : "Hang {0} in the smoke"));
-                        }
-                    }
-            }
+            RackOffers(b, bag, actor, into);
             if (b.Kind == BuildKind.GardenBed) GardenOffers(b, bag, actor, into);
             // The owner takes its own build down; anybody else can only break it, which counts as theft.
             if (owner) into.Add(Offer(ChoreKind.Dismantle, null, Mathf.Clamp(spec.Work * 0.3f, 3, BreakDamage), "Take it down"));
             else into.Add(Offer(ChoreKind.Break, null, BreakSeconds, "Break it down", null, null, string.Join("|", BuildSpecs.Axe), true));
+        }
+
+        static void RackOffers(BuildState b, IFoodBag bag, ulong actor, List<ChoreOffer> into)
+        {
+            var spec = b.Spec;
+            var rack = b.Rack;
+            // Each fuel in the bag gets its own stoke offer, worded by whether the fire still burns.
+            if (spec.Smokes && b.Fuel < FuelFull)
+                foreach (var fuel in new[] { "Firewood", "Brushwood", "Log", "OakLog", "FirLog" })
+                    if (bag.Count(fuel) > 0)
+                        into.Add(Offer(ChoreKind.Stoke, fuel, 1.5f, b.Fuel > 0 ? "Put {0} on the smoke fire" : "Light the smoke fire with {0}"));
+            if (!spec.Dries && !spec.Smokes) return;
+            if (rack != null)
+            {
+                // Food that is not ready says so before it is taken down. Taking down a rack hung by
+                // someone else is marked as theft.
+                var done = RackPercent(b);
+                into.Add(Offer(ChoreKind.TakeDown, rack.Item, 1.5f, done < 100 ? "Take down the {0} ({1}% done)" : "Take down the {0}", done,
+                    null, null, rack.Owner != 0 && rack.Owner != actor));
+            }
+            // A rack holds one kind of food, up to RackHolds of it.
+            var room = RackHolds - (rack?.Count ?? 0);
+            if (room <= 0) return;
+            var label = spec.Dries ? "Hang {0} up to dry" : "Hang {0} in the smoke";
+            // Only a rack already begun tells how much more fits.
+            if (rack != null) label = spec.Dries ? "Hang {0} up to dry (room for {1})" : "Hang {0} in the smoke (room for {1})";
+            foreach (var e in FoodBook.All)
+            {
+                var fits = spec.Dries ? BuildBook.Dryable(e) : BuildBook.Smokable(e);
+                if (!fits || (rack != null && rack.Item != e.Id)) continue;
+                // Raw foods are counted through the camp book rather than by plain item count.
+                var has = e.Raw ? CampBook.RawCount(bag, e.Id) : bag.Count(e.Id);
+                if (has > 0) into.Add(Offer(ChoreKind.Hang, e.Id, 2, label, room));
+            }
         }
 
         static void GardenOffers(BuildState b, IFoodBag bag, ulong actor, List<ChoreOffer> into)
@@ -499,6 +520,38 @@
             if (plot.Weeds >= 0.5f) detail.Add(Core.Loc.T("weedy"));
             return Core.Loc.F("{0}: {1}, {2}.", Core.Loc.T(b.Spec.Name),
                 Lower(CampOffers.NameOf(Garden.Of(plot.Seed)?.Crop ?? plot.Seed)), string.Join(", ", detail));
+        }
+
+        /// <summary>
+        /// How far along the hanging food is, rounded down so that only finished food reads 100.
+        /// </summary>
+        static int RackPercent(BuildState b) =>
+            b.Rack == null ? 0 : Mathf.FloorToInt(100f * Mathf.Clamp01(b.Rack.Done));
+
+        static string RackLooked(BuildState b)
+        {
+            var spec = b.Spec;
+            var rack = b.Rack;
+            var detail = new List<string>();
+            if (rack == null) detail.Add(Core.Loc.T("nothing hanging"));
+            else
+            {
+                var done = RackPercent(b);
+                string hung;
+                if (done < 100) hung = spec.Dries ? "{0} {1}, {2}% dried" : "{0} {1}, {2}% smoked";
+                else hung = spec.Dries ? "{0} {1}, dried through" : "{0} {1}, smoked through";
+                detail.Add(Core.Loc.F(hung, rack.Count, Lower(CampOffers.NameOf(rack.Item)), done));
+            }
+            // Only a build that smokes has a fire to speak of.
+            if (spec.Smokes)
+            {
+                string fire;
+                if (b.Fuel <= 0) fire = "the fire is out";
+                else if (b.Fuel < FuelLow) fire = "the fire is burning low";
+                else fire = "the fire is burning";
+                detail.Add(Core.Loc.T(fire));
+            }
+            return Core.Loc.F("{0}: {1}.", Core.Loc.T(spec.Name), string.Join("; ", detail));
         }
 
         // the first of each set of tools the work accepts.
@@ -520,8 +573,8 @@
             return new ChoreOffer { Kind = kind, Item = item, Seconds = seconds, Missing = missing, Label = text, Tool = tool, Theft = theft };
         }
 
-        /// <summary>What a character looking at it is told - how far along, what it wants, and whether
-        /// it is falling into ruin.</summary>
+        /// <summary>What a character looking at it is told - how far along, what it wants, what grows or
+        /// hangs there, and whether it is falling into ruin.</summary>
         public static string Looked(BuildState b, double now)
         {
             var spec = b?.Spec;
@@ -536,6 +589,8 @@
             }
             // A bed that stands is described by what grows in it.
             if (b.Kind == BuildKind.GardenBed && !b.Ruined(now)) return GardenLooked(b, now);
+            // A standing rack or smoke house is described by what hangs there and how its fire burns.
+            if ((spec.Dries || spec.Smokes) && !b.Ruined(now)) return RackLooked(b);
             return b.Ruined(now) ? Core.Loc.F("{0}, falling into ruin.", Core.Loc.T(spec.Name)) : Core.Loc.T(spec.Name);
         }
 
@@ -601,8 +656,10 @@
                 case ChoreKind.TakeDown:
                     var owner = b.Rack?.Owner ?? 0;
                     refused = book.TakeDownRack(b, bag, now, out var dry);
-                    // A rack taken down before it has dried still succeeds, but adds a remark.
-                    said = refused == null && !dry ? "It has not dried yet." : null;
+                    // A rack taken down before it is ready still succeeds, but adds a remark that
+                    // fits how the food was being kept.
+                    if (refused == null && !dry)
+                        said = b.Spec.Dries ? "It has not dried yet." : "It has not been smoked through yet.";
                     if (refused == null && owner != 0 && owner != who)
                         Law.Justice.Report(Law.Offence.Theft, worker, CampOffers.BodyOf(owner),
                             new Vector2(b.X, b.Y), 2);
